Battle tests can only be played at one frame rate. A fixed-length run accepts another frame length call by call, but waiting for something to happen, and so starting a match, always uses 0.05 s frames. A test class should be able to choose the frame length once and have starting, running and waiting all follow it, with the next test back at 0.05 s. A wait should also tell the test how many simulated seconds it took, and a failed wait should state its time limit and frame length. Existing tests must run exactly as they do now.

The base class has two ways of moving a battle forward. RunFor takes a number of seconds and an optional step that defaults to 0.05f. RunUntil takes a condition and a time limit, and its loop has 0.05f written into it twice, once for the counter and once for the frame. StartDebugMatch waits through RunUntil, so a match always comes up at twenty frames a second whatever the test wants.

That matters because the things battle tests look at, such as shells, torpedoes and planes, probably move by an amount that depends on the frame length. A hit that works at 0.05 s and fails at a sixtieth of a second is exactly what such a test ought to catch. Today it can only be half attempted: passing a step to every RunFor still leaves each wait between them at the old rate, and the battle changes rate from one call to the next.

The obvious small step is to give RunUntil the same optional parameter as RunFor. I decide against that as the main route. StartDebugMatch would need the parameter too, and one forgotten argument would silently bring back a mixed rate. A single setting for the test suits the need better. It has to be static, because the run helpers are static and I don't want to change how they can be called. I call it FrameStep, start it at 0.05f, and let both helpers read it.

RunFor keeps its explicit step, which should still win when given. A default parameter value must be a constant, so it cannot refer to the setting; I make the parameter a nullable float that falls back to FrameStep. A caller passing a plain float still compiles and gets that step. RunFor(0.5f) runs ten frames of 0.05 s now and does so afterwards if nobody touches the setting. With FrameStep at 1f / 60f the same call runs thirty frames. RunFor(0.5f, 0.05f) stays at ten frames either way.

RunUntil already counts simulated time in its loop variable and then throws it away. Returning it is nearly free, and it is what makes two frame rates comparable: a test can ask how long a shell took rather than only whether it landed. If the condition first holds after the third frame at 0.05 s, the result is about 0.15; if it holds at the outset, no frame runs and the result is 0. The sum is accumulated in floats, so comparisons need a tolerance. Callers in the battle and matchmaking tests use RunUntil as a plain statement, and those keep compiling when it returns a value.

The failing assertion is currently a bare Assert.True(done()), which does not say how long the wait lasted. Once the frame length can vary, that is worth knowing, so the message gives the limit and the step. The condition is still evaluated once more after the loop, as now. The limit stays in simulated seconds, so the default 20 s is roughly 400 frames at 0.05 s and roughly 1200 at a sixtieth; a finer rate costs more real time but does not shorten the wait. I read the setting once at the start of each run, so a condition that changes it cannot alter a run halfway.

A static setting must not leak into the next test. Dispose puts it back before doing anything else. Doing it first has two benefits: the disconnect wait there runs at the same 0.05 s as today, and the value is restored even if that wait fails its assertion. This assumes battle tests do not run in parallel, which the static game state they share probably already forces, but it is worth checking.

A test should pin down that a wait under a changed setting steps by that length, that an explicit step on RunFor overrides it, that the returned time is 0 for a condition already met, and that disposing brings back 0.05 s. A zero step would never advance the clock in either loop; RunFor already has that property when given one, and I leave it alone.

@@ -24,6 +24,14 @@
     {
         protected readonly SharedLogicCore Core;
         private readonly System.IO.TextWriter _Out = Console.Out;
+        private const float DefaultFrameStep = 0.05f;
+
+        /// <summary>
+        /// The seconds a frame lasts in RunFor and RunUntil, and so while a match starts. A test that
+        /// plays the battle at another frame rate sets it before its first frame; leaving the battle
+        /// sets it back.
+        /// </summary>
+        protected static float FrameStep { get; set; } = DefaultFrameStep;
 
         protected BattleTest() : this(ShipADefinitions)
         {
@@ -49,6 +57,9 @@
 
         public override void Dispose()
         {
+            // First, so that the next test has the usual frames even when the leaving below fails.
+            FrameStep = DefaultFrameStep;
+
             // Leaving the battle disconnects, and stops the reconnecting.
             ApplicationManager.ForceState(ApplicationState.Menu);
             RunUntil(() => PhotonNetwork.connectionStateDetailed == ClientState.PeerCreated);
@@ -81,6 +92,7 @@
         /// Opens the test level (tests/Battle/Resources/Prefabs/Battle/Level) directly, as a level
         /// opened in the editor is: GameManager starts a debug room whose server plugin is the
         /// Photon stand-in's, and twelve of the player's ship are spawned from the match data.
+        /// The match starts in frames of FrameStep, so a test that wants other frames sets it before.
         /// </summary>
         protected static void StartDebugMatch()
         {
@@ -88,17 +100,28 @@
             RunUntil(() => GameManager.Instance.GameInProgress && Local != null && Local.Initialized);
         }
 
-        protected static void RunFor(float seconds, float step = 0.05f)
+        /// <summary>
+        /// Runs the given seconds in frames of the given step, or of FrameStep when none is given.
+        /// </summary>
+        protected static void RunFor(float seconds, float? step = null)
         {
-            for (float time = 0f; time < seconds - 0.001f; time += step)
-                EngineHost.RunFrame(step);
+            float frame = step ?? FrameStep;
+            for (float time = 0f; time < seconds - 0.001f; time += frame)
+                EngineHost.RunFrame(frame);
         }
 
-        protected static void RunUntil(Func<bool> done, float seconds = 20f)
+        /// <summary>
+        /// Runs frames of FrameStep until the condition is met, and fails when it is not met within
+        /// the given seconds. Returns the simulated seconds that it took: 0 when it was met already.
+        /// </summary>
+        protected static float RunUntil(Func<bool> done, float seconds = 20f)
         {
-            for (float time = 0f; !done() && time < seconds; time += 0.05f)
-                EngineHost.RunFrame(0.05f);
-            Assert.True(done());
+            float frame = FrameStep;
+            float time = 0f;
+            for (; !done() && time < seconds; time += frame)
+                EngineHost.RunFrame(frame);
+            Assert.True(done(), $"The condition was not met within {seconds} simulated seconds, in frames of {frame} s.");
+            return time;
         }
 
         protected static ShipController Local => ShipController.LocalPlayerShip;
